The follow camera's framing is fixed in code. The choose-ball trailing offset, the three strike framings, the cue-tilt dead zone and rise rate, the strike pitch and the two easing durations are all literals scattered through the class. Tuning the camera for a different table size or a different feel means editing and recompiling the script each time. These values should be adjustable per camera in the Unity Inspector. Their defaults must match today's numbers, so scenes that are never touched frame the shot exactly as they do now.

Today the camera's behaviour rests on about a dozen hard-coded numbers. In ChooseBall mode the Camera child of the cue is pinned at local x -1.8. In StrikeBall mode the child's local x comes from strikeX, and the camera's height is strikeHeight plus a rise that starts once the cue tips more than 5 degrees down, at 0.01 per degree. The rotation target's pitch is a literal 16f. DistanceJudgment swaps strikeX and strikeHeight between -1.2/1.28 and -0.85/1.05. SceneMove and CueMove set posTime and rotTime to 1.0 and 0.1.

None of these is reachable from the editor. The class already exposes distanceAway, distanceUp and smooth as public floats, so Inspector tuning is clearly part of how this camera is meant to be handled. The values that actually drive the framing are simply not among them.

I want each of those numbers to become a public float with the current value as its initializer. That keeps an untouched scene pixel-for-pixel identical. The fields are chooseBallOffsetX, defaultStrikeX and defaultStrikeHeight, nearStrikeX and nearStrikeHeight, openStrikeX and openStrikeHeight, tiltDeadZone and tiltRisePerDegree, strikePitch, and sceneMoveTime and cueMoveTime. Public fields match the existing distanceAway and smooth declarations, so I'm not introducing a new style. Each gets a short summary comment saying what it frames.

I considered turning strikeX and strikeHeight themselves public. I rejected that. They are runtime state that DistanceJudgment overwrites, so anything typed into the Inspector would be lost the first time the ray finds a ball 0.1 to 0.6 ahead or finds no ball. A clear split between tunable defaults and live state is easier to reason about. So strikeX and strikeHeight stay private and are seeded from defaultStrikeX and defaultStrikeHeight.

The question is when to do that seeding. C# field initializers cannot refer to other instance fields, so the private fields keep their -1.75f and 1.45f literals. The assignment from the public defaults happens at runtime. I am putting it in a new Awake rather than in Start. SceneMove is called from InitGame and OnClick, and probably CueMove from elsewhere. If one of those ran before this object's Start, seeding the durations in Start would silently undo it. Awake runs earlier than any other object's Start in the scene, so it is the safer place. DistanceJudgment needs cueBall, which Start assigns, so it cannot usefully run before Start anyway. Seeding strikeX and strikeHeight in Awake therefore never clobbers a judgement. Start itself stays as it is.

For the same reason, posTime and rotTime are seeded from sceneMoveTime in Awake. Their initial value then follows the Inspector, which matches the meaning of "the default easing is the scene move". SceneMove and CueMove read sceneMoveTime and cueMoveTime instead of the literals. Both callers keep calling SceneMove() exactly as before, with the same signature and, by default, the same 1.0 second result.

In LateUpdate the ChooseBall branch uses chooseBallOffsetX where it wrote -1.8f. In the StrikeBall branch, the test `angle > -5` becomes `angle > -tiltDeadZone`. The rise becomes `Mathf.Abs(angle + tiltDeadZone)`, and the multiplier 0.01f becomes tiltRisePerDegree. The RotateUpdate pitch becomes strikePitch. The z-above-180 normalisation stays untouched. It is geometry, not taste.

Two worked examples. Take the QiuGan at eulerAngles.z 350 under the present lines. It normalises to -10, which is not greater than -5, so angle becomes |-10 + 5| = 5. The height is 1.45 + 0.05 = 1.5 when strikeHeight is at its default. Under the new lines with default fields, tiltDeadZone 5 and tiltRisePerDegree 0.01 give exactly the same 5 and 1.5. Now set tiltDeadZone to 3 and tiltRisePerDegree to 0.02 in the Inspector. The same 350 gives |-10 + 3| = 7, then 7 × 0.02 = 0.14, so the height is 1.59. A cue at z 357 normalises to -3. With the default dead zone that is greater than -5, so there is no rise. With a dead zone of 2, -3 is not greater than -2, so the rise is 1 × rate.

DistanceJudgment uses nearStrikeX, nearStrikeHeight, openStrikeX and openStrikeHeight in place of its literals. The 0.1–0.6 distance band stays a literal. It describes when the near framing applies rather than what the framing looks like, and exposing it is a separate decision. I am also not changing the existing behaviour where a hit outside that band leaves strikeX and strikeHeight as they were. Restoring defaults there would be a behaviour change the task does not ask for, so it remains as is.

Edge cases need some thought. A negative tiltDeadZone would make `angle > -tiltDeadZone` require a positive angle, but the normalisation never yields one, so the camera would always rise. That is odd but harmless. I won't clamp it, since the class validates nothing else it is given either. A zero cueMoveTime is passed straight to iTween.MoveUpdate. Whatever iTween does with a zero time is what it does today if someone edited the literal. Changing a field in Play mode only affects strikeX, strikeHeight and the durations after the next DistanceJudgment, SceneMove or CueMove. The ChooseBall offset, tilt and pitch fields are read every LateUpdate and take effect immediately.

Several comments become false and must be mended. The file header states durations of 1 second and 0.1 second and a trailing x of -1.8. It should name the fields and give those numbers as defaults. The summary on strikeX quotes the DistanceJudgment literals and must refer to the near and open fields. The inline comment in the tilt branch should describe the dead zone and rate generically. It can keep the -10 example, marked as holding for the defaults.

A test should pin down three things. First, that with default fields a cue at z 350 yields a target height of strikeHeight + 0.05 and a pitch of 16. Second, that changing tiltDeadZone and tiltRisePerDegree moves the height as computed above. Third, that calling SceneMove and then CueMove leaves posTime at sceneMoveTime and then cueMoveTime. It should also check that a fresh component's posTime equals sceneMoveTime after Awake even when that field was edited.

@@ -1,9 +1,10 @@
 /*
- * Eases this camera toward the cue's Camera child in LateUpdate, using iTween with durations of 1
- * second after SceneMove or 0.1 second after CueMove. It acts only while the game UI or novice
+ * Eases this camera toward the cue's Camera child in LateUpdate, using iTween with durations of
+ * sceneMoveTime after SceneMove or cueMoveTime after CueMove (1 and 0.1 second by default). All
+ * framing values are public so they can be tuned in the Inspector. It acts only while the game UI or novice
  * course is shown, the cue is active and no iTween is running here, and only for a Free player or
- * a Batter with cueInitBool set. In ChooseBall mode it trails at x -1.8 and faces ball 0. In
- * StrikeBall mode it uses the strike offset, rising as the cue tips down.
+ * a Batter with cueInitBool set. In ChooseBall mode it trails at chooseBallOffsetX (-1.8 by default)
+ * and faces ball 0. In StrikeBall mode it uses the strike offset, rising as the cue tips down.
  */
 using UnityEngine;
 
@@ -11,6 +12,40 @@
 {
 	public float distanceAway, distanceUp;
 	public float smooth;
+	/// <summary>
+	/// Local x of the cue's Camera child while choosing a ball.
+	/// </summary>
+	public float chooseBallOffsetX = -1.8f;
+	/// <summary>
+	/// Strike framing used until DistanceJudgment picks another.
+	/// </summary>
+	public float defaultStrikeX = -1.75f;
+	public float defaultStrikeHeight = 1.45f;
+	/// <summary>
+	/// Strike framing when a ball lies 0.1 to 0.6 ahead.
+	/// </summary>
+	public float nearStrikeX = -1.2f;
+	public float nearStrikeHeight = 1.28f;
+	/// <summary>
+	/// Strike framing when the ray hits no ball.
+	/// </summary>
+	public float openStrikeX = -0.85f;
+	public float openStrikeHeight = 1.05f;
+	/// <summary>
+	/// Downward cue tilt in degrees ignored before the camera starts to rise, and the rise per
+	/// degree beyond it.
+	/// </summary>
+	public float tiltDeadZone = 5f;
+	public float tiltRisePerDegree = 0.01f;
+	/// <summary>
+	/// Pitch of the camera while striking.
+	/// </summary>
+	public float strikePitch = 16f;
+	/// <summary>
+	/// Easing durations applied by SceneMove and CueMove.
+	/// </summary>
+	public float sceneMoveTime = 1.0f;
+	public float cueMoveTime = 0.1f;
 
 	private GameObject hovercraft;
 	private Transform follow;
@@ -19,11 +54,20 @@
 	private float posTime = 1.0f;
 	private float rotTime = 1.0f;
 	/// <summary>
-	/// DistanceJudgment sets these to -1.2 and 1.28 when a ball lies 0.1 to 0.6 ahead, or to -0.85
-	/// and 1.05 when the ray hits no ball.
+	/// Start from defaultStrikeX and defaultStrikeHeight. DistanceJudgment sets these to nearStrikeX
+	/// and nearStrikeHeight when a ball lies 0.1 to 0.6 ahead, or to openStrikeX and openStrikeHeight
+	/// when the ray hits no ball.
 	/// </summary>
 	private float strikeX = -1.75f;
 	private float strikeHeight = 1.45f;
+
+	void Awake()
+	{
+		strikeX = defaultStrikeX;
+		strikeHeight = defaultStrikeHeight;
+		posTime = sceneMoveTime;
+		rotTime = sceneMoveTime;
+	}
 
 	void Start()
 	{
@@ -41,7 +85,7 @@
 
 			if (GameFactory.GetInstance().playMode == PlayMode.ChooseBall)
 			{
-				follow.transform.localPosition = new Vector3(-1.8f, follow.transform.localPosition.y, 0f);
+				follow.transform.localPosition = new Vector3(chooseBallOffsetX, follow.transform.localPosition.y, 0f);
 				iTween.MoveUpdate(gameObject, follow.transform.position, posTime);
 				transform.LookAt(GameFactory.GetInstance().ballDic[0].transform);
 			}
@@ -59,19 +103,19 @@
 					// count as level.
 					angle = GameFactory.GetInstance().cueObj.transform.Find("QiuGan").rotation.eulerAngles.z - 360;
 				}
-				if (angle > -5)
+				if (angle > -tiltDeadZone)
 				{
 					angle = 0;
 				}
 				else
 				{
-					// Past 5 degrees down the camera rises 0.01 per degree, for example -10 gives
-					// 5, so height is strikeHeight + 0.05.
-					angle = Mathf.Abs(angle + 5);
+					// Past tiltDeadZone degrees down the camera rises tiltRisePerDegree per degree;
+					// with the defaults -10 gives 5, so height is strikeHeight + 0.05.
+					angle = Mathf.Abs(angle + tiltDeadZone);
 				}
-				var height = strikeHeight + angle * 0.01f;
+				var height = strikeHeight + angle * tiltRisePerDegree;
 				iTween.MoveUpdate(gameObject, new Vector3(follow.position.x, height, follow.position.z), posTime);
-				iTween.RotateUpdate(gameObject, new Vector3(16f, follow.parent.localEulerAngles.y - 270, 0), rotTime);
+				iTween.RotateUpdate(gameObject, new Vector3(strikePitch, follow.parent.localEulerAngles.y - 270, 0), rotTime);
 			}
 		}
 	}
@@ -82,26 +126,26 @@
 		{
 			if (hit.distance <= 0.6f && hit.distance >= 0.1f)
 			{
-				strikeX = -1.2f;
-				strikeHeight = 1.28f;
+				strikeX = nearStrikeX;
+				strikeHeight = nearStrikeHeight;
 			}
 		}
 		else
 		{
-			strikeX = -0.85f;
-			strikeHeight = 1.05f;
+			strikeX = openStrikeX;
+			strikeHeight = openStrikeHeight;
 		}
 	}
 
 	public void SceneMove()
 	{
-		posTime = 1.0f;
-		rotTime = 1.0f;
+		posTime = sceneMoveTime;
+		rotTime = sceneMoveTime;
 	}
 
 	public void CueMove()
 	{
-		posTime = 0.1f;
-		rotTime = 0.1f;
+		posTime = cueMoveTime;
+		rotTime = cueMoveTime;
 	}
 }
